When saving or amending an ENS declaration fails, each failure path assembles its own error entry by hand. The save and amend paths repeat the same steps for a validation fault from the service. The rule check made before an amendment does the same inside nested loops and conditions, which are hard to follow. A change to how errors are grouped has to be made several times, and one place can easily be missed. Error entries for these paths should be built in one place, and the rule check should read plainly. Callers must get the same headers, messages, order and outcomes as now.

The save and amend paths both handle a validation fault by doing the same three things: they create an ErrorResponse headed "Validation failed for ENS declaration", copy faultException.Detail.ValidationErrors into its Errors, and add it to response.Errors. The comment in the amend handler even says that it mirrors the save path. Two copies kept in step by a comment are what I want to be rid of, because nothing but a careful reader stops them from drifting apart.

IsValidToSubmitAnAmendment is a third variant of the same job. It creates its ErrorResponse as soon as the validator returns anything at all, fills it inside a loop with a severity check nested in it, then asks whether the filled object has any errors, and only then adds it to the response. The reader has to carry a half-built object through three levels of nesting to learn a simple rule: Error severity results block the amendment, and everything else is ignored.

The fault for a state that does not allow sending shows a smaller inconsistency. It adds a header-only ErrorResponse directly, although GenerateSingleErrorResponse exists for precisely that and the general handlers next to these places already call it. It does no harm today, but it is one more spot that knows how an entry gets into the response.

What is missing is the counterpart of GenerateSingleErrorResponse for a header with details. I add GenerateErrorResponse, which takes the response, the header and a sequence of messages, and performs the three steps in the order the handlers use now. GenerateSingleErrorResponse then becomes a call to it with an empty sequence, so construction and registration live in one body. I keep the single version under its own name because its existing callers have no details to give, and making them pass an empty list would only add noise.

I consider going further and merging the save and amend methods into one that takes the service call as a delegate. The two look alike, but the amend path runs the rule check first and has an extra fault handler, and the log texts and generic messages differ. A merged method would need parameters for all of that and would be harder to read than two short methods. The real repetition is the building of the entry, so that is where I stop. The header text for a validation fault stays at both call sites, where it tells the reader what that handler reports.

For the rule check I separate deciding from reporting. The results are filtered to Error severity, each Message is deserialized and its ErrorMessage taken, and the outcome is a list of strings. If that list is empty the method returns true; otherwise it hands the list to GenerateErrorResponse with the existing header and returns false. The outer check for any results at all disappears, since filtering an empty sequence gives an empty list and leads to the same answer.

Take two warnings and one error whose Message is {"ErrorMessage":"Consignee is required"}. Today the method creates the ErrorResponse, skips both warnings, adds "Consignee is required", finds one entry in Errors, adds the object to the response and returns false. With the new lines the list holds that one string, a single ErrorResponse with the header "Failed to send ENS declaration amendment for the following reason(s): " goes into the response with that string under it, and the method returns false. The caller sees the same thing, including the trailing space in the header.

Now take two warnings alone. Today an ErrorResponse is created, nothing is put in it, the check on its Errors fails and control falls through to return true, so the object is simply dropped. With the new lines the list is empty and the method returns true before any ErrorResponse exists. The response is untouched in both cases, and the amendment goes ahead.

The list has to be materialised with ToList. A lazy query would be started once by the Any check and again when the messages are copied, so the first Error severity JSON string would be parsed twice. It also settles failure behaviour: if a message cannot be parsed, the exception comes out while the list is being built, before anything is added to the response. That matches today, where the loop throws before the half-filled object is registered. Order is preserved as well, because filtering and projecting keep the order of the validator's results.

The shared method relies on Errors of a newly made ErrorResponse being ready for use. The present handlers already call AddRange on it straight after construction, so that holds for the detailed case, and the header-only case goes through the same constructor. Adding an empty sequence leaves it as it was. The parameter is typed as IEnumerable of string so that it accepts both my list and the fault's ValidationErrors, which AddRange takes today. LINQ is already in use here through Any, so I need no new import.

Nothing outside has to change. The API service base creates UpdateEnsDeclarationFromXmlRequest with its injection container and calls UpdateEnsDeclaration; the members I touch or add are private, so that call compiles and behaves as before. Log statements stay where they are, and the handlers keep their order, with the specific faults caught ahead of the general one.

Tests should pin the response content, not the structure. A save and an amendment that each raise a validation fault with two messages should each yield one entry with the validation header and both messages in order. A rule check with mixed severities should yield one entry holding only the error texts and make no amend call, while warnings alone should add no entry and let the call through. The state fault should still give its fixed header with no details under it. All of these should pass both before and after the change, which is the point of the exercise.

@@ -196,10 +196,7 @@
                 Logger.Debug(x => x.Message("Validation failed when updating ENS declaration with LRN: [{0}]", existingDeclaration.LocalReferenceNumber));
                 // A validation fault is turned into one ErrorResponse that carries every
                 // validation message from the fault detail.
-                var errorResponse = new ErrorResponse("Validation failed for ENS declaration");
-                errorResponse.Errors.AddRange(faultException.Detail.ValidationErrors);
-                response.Errors.Add(errorResponse);
-
+                GenerateErrorResponse(response, "Validation failed for ENS declaration", faultException.Detail.ValidationErrors);
             }
             catch (Exception e)
             {
@@ -218,33 +215,19 @@
         {
             //Validate declaration against CDS rules
             var validationResult = m_SafetyAndSecurityValidationController.Validate(declarationToUpdate, "AmendSafetyAndSecurityDeclaration");
-            if (validationResult.Any())
-            {
-                var errorResponseMessage = new ErrorResponse("Failed to send ENS declaration amendment for the following reason(s): ");
-
-                foreach (var validationError in validationResult)
-                {
-
-                    if (validationError.Severity == ValidationRulesEngine.Repository.ValidationSeverity.Error)
-                    {
-                        // Each error message is a JSON string; only its ErrorMessage field goes
-                        // into the response.
-                        var messageObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ValidationRulesEngine.ValidationControllers.HumanReadableErrorMessage>(validationError.Message);
-
-                        errorResponseMessage.Errors.Add(messageObject.ErrorMessage);
-                    }
-
-                }
-
-                // The ErrorResponse is added only when at least one Error-severity result was
-                // found, so warnings alone never reach the caller.
-                if (errorResponseMessage.Errors.Any())
-                {
-                    response.Errors.Add(errorResponseMessage);
-                    return false;
-                }
-            }
-            return true;
+
+            // Each error message is a JSON string; only its ErrorMessage field goes into the
+            // response. The list is built once, before anything is added to the response.
+            var errorMessages = validationResult
+                .Where(validationError => validationError.Severity == ValidationRulesEngine.Repository.ValidationSeverity.Error)
+                .Select(validationError => Newtonsoft.Json.JsonConvert.DeserializeObject<ValidationRulesEngine.ValidationControllers.HumanReadableErrorMessage>(validationError.Message).ErrorMessage)
+                .ToList();
+
+            // Warnings alone never reach the caller and do not block the amendment.
+            if (!errorMessages.Any()) return true;
+
+            GenerateErrorResponse(response, "Failed to send ENS declaration amendment for the following reason(s): ", errorMessages);
+            return false;
         }
 
         /// <summary>
@@ -275,17 +258,14 @@
                 // This fault means the stored declaration's state does not allow an amendment to
                 // be sent, and the caller receives a fixed explanatory error.
                 Logger.Debug(x => x.Message("Unable to update declaration as an amendment needs to be sent to QUASALIX and the current status does not permit sending"));
-                response.Errors.Add(new ErrorResponse("Unable to update declaration as an amendment needs to be sent to QUASALIX and the current status does not permit sending"));
+                GenerateSingleErrorResponse(response, "Unable to update declaration as an amendment needs to be sent to QUASALIX and the current status does not permit sending");
             }
             catch (System.ServiceModel.FaultException<CdsFaults.SafetyAndSecurityDeclarationValidationFault> faultException)
             {
                 Logger.Debug(x => x.Message("Validation failed when amending ENS declaration with LRN: [{0}]", existingDeclaration.LocalReferenceNumber));
                 // Mirrors the save path: the service's validation messages are grouped under one
                 // ErrorResponse.
-                var errorResponse = new ErrorResponse("Validation failed for ENS declaration");
-                errorResponse.Errors.AddRange(faultException.Detail.ValidationErrors);
-                response.Errors.Add(errorResponse);
-
+                GenerateErrorResponse(response, "Validation failed for ENS declaration", faultException.Detail.ValidationErrors);
             }
             catch (Exception e)
             {
@@ -321,7 +301,17 @@
         /// </summary>
         private void GenerateSingleErrorResponse(SequoiaApiResponse response, string header)
         {
+            GenerateErrorResponse(response, header, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Adds one ErrorResponse with the given header and groups all detail messages under it, in
+        /// the order they are supplied.
+        /// </summary>
+        private void GenerateErrorResponse(SequoiaApiResponse response, string header, IEnumerable<string> details)
+        {
             var errorResponse = new ErrorResponse(header);
+            errorResponse.Errors.AddRange(details);
             response.Errors.Add(errorResponse);
         }
 
